The list presentation test checks navigations against a running total tied to the run number (run - 1, then run). That makes it hard to see which step should navigate. Each step should say plainly how many navigations it sends: none for the four frames, exactly one for the fifth step.

The constructor registers a handler that adds one to `_navigations` for every NavigateSubtestMessage. The list presentation test then reads that field as a total across the whole test. Before the fifth LoadNext it expects `run - 1` and after it expects `run`. So the reader has to work out that "1 before, 2 after" in the second run means "the four frames sent nothing and the fifth sent one". The per-step intent only comes through the arithmetic on `run`. The four frame steps are also checked only together, once, after they have all run.

I want a small private helper, `NavigationsDuring`. It takes an `Action`, notes `_navigations` before running it and returns the difference. Each LoadNext then goes through it. The four frame steps each assert 0, and the fifth step asserts 1, with no dependence on `run`. I could reset `_navigations` to zero at the start of each run instead. That would remove the `run - 1` but would still check the four frames only as a group. Taking an `Action` rather than a command type also keeps the helper free of any new import. `System` is already imported, so `Action` is available.

Take the second run as an example. With the present lines, the test asserts `_navigations == 1` before the fifth LoadNext and `_navigations == 2` after it. With the new lines, each of the four frames asserts a delta of 0 and the fifth asserts a delta of 1, which is the same figures in both runs. Nothing is loosened. Four zeros and a one per run still add up to the same totals the old assertions demanded. The new form is stricter, because a frame that navigated in the middle of a run now fails on that frame. The frame contents, the shared blank object, the blank image name and the `1_aT.png` target checks all stay as they are.

The comment above the loop describes the counting by run number, so it has to be reworded to say that the four frames send no navigation and the fifth sends exactly one. The field and the Messenger registration in the constructor stay as they are. The helper only reads `_navigations`, so the class's comments about counting remain true.

@@ -57,6 +57,16 @@
             Messenger.Default.Unregister(this);
         }
 
+        /// <summary>
+        /// Runs the action and returns how many NavigateSubtestMessages it sent.
+        /// </summary>
+        private int NavigationsDuring(Action action)
+        {
+            var before = _navigations;
+            action();
+            return _navigations - before;
+        }
+
         [Fact]
         public void InstructionScreens_MarkTheirSubtestToResumeAt_AndAllButIRSaveIt()
         {
@@ -111,21 +121,19 @@
         {
             var vm = new ListPresentationViewModel();
 
-            // Each run shows four frames: a blank, question 1, question 2 and the blank again. The
-            // fifth LoadNext sends one navigation, so the count equals the run number. The second
+            // Each run shows four frames: a blank, question 1, question 2 and the blank again,
+            // none of which navigates. The fifth LoadNext sends exactly one navigation. The second
             // run starts over from the blank.
             for (var run = 1; run <= 2; run++)
             {
                 var shown = new List<WmtQ>();
                 for (var i = 0; i < 4; i++)
                 {
-                    vm.LoadNextCommand.Execute(null);
+                    Assert.Equal(0, NavigationsDuring(() => vm.LoadNextCommand.Execute(null)));
                     shown.Add(vm.SelectedQ);
                 }
-                Assert.Equal(run - 1, _navigations);
-                vm.LoadNextCommand.Execute(null);
 
-                Assert.Equal(run, _navigations);
+                Assert.Equal(1, NavigationsDuring(() => vm.LoadNextCommand.Execute(null)));
                 // The first and last frames are the same blank object, whose prompt image is
                 // BlankListPresImage.png.
                 Assert.Same(shown[0], shown[3]);
